When a shape fails validation, formulae that had already been looked at are left in the grid in their stored form instead of the form the user typed. This happens when a later formula is wrong, and also when all formulae are fine but the formula codes are not. The user then sees text they did not write, and the next attempt validates that text as if it had been typed. A failed validation should leave every formula exactly as entered. A successful one should still leave them all in stored form, ready to be saved.

The formulae table lives in two notations. Init passes each non-null SFFormula through Func2View so the grid shows the editable form, and something has to turn it back before the table is saved. Today that something is CheckFormulae, which is meant to be a check. At the bottom of its loop, as soon as one formula has evaluated without errors, it writes Func2Store(formula) back into the same row and moves on to the next.

The trouble is that the loop can leave early. Both error tests inside it return straight away with the message and the formula text, so by the time the third formula turns out to be broken, the first two rows already hold stored text. Nothing undoes that. The user gets an error about one formula and, behind the message box, two others have probably changed their spelling.

The second way in does not even need a bad formula. DoChecks calls CheckFormulae and then CheckFormulaeCodes, and the latter can still make DoChecks return false. In that case every non-empty formula has been converted, and the control goes back to the user with the whole column in stored form. So a forgotten code is enough to rewrite all the formulae on screen.

This is more than cosmetic. On the next attempt CheckFormulae takes whatever is in the cell and treats it as view text. Whether stored text survives that depends on how far apart the two notations are, which I infer is a matter of separators and similar; the existence of separate Func2View and Func2Store calls says they are not assumed to be equal. Converting a text that is already converted is at best harmless and at worst a wrong formula or a confusing error.

Take two rows, the first holding W*2+H and the second W*(, where the second does not parse. Under the present lines the first row evaluates cleanly and is overwritten with Func2Store("W*2+H"); the second then returns a message ending in (W*(), and DoChecks returns false with one row converted and one not. Under the new lines the same message comes back, but the first cell still reads W*2+H, because nothing has been written to either row.

Now take a single row with W*2+H and a code that CheckFormulaeCodes rejects. At present the formula passes, the cell is overwritten, and only then does the code check fail. With the change the cell still holds W*2+H after the failure, and once the code is corrected the next run validates W*2+H again and finally stores Func2Store("W*2+H"), applied once to the text the user typed.

The fix I want is to separate checking from converting. CheckFormulae keeps its messages and stops assigning to SFFormula. A small private method, StoreFormulae, does the conversion in one pass, and DoChecks calls it as the very last step before returning true. That point is reached only when no check has objected, which is exactly the condition under which the stored form is wanted. The trimming stays too: the text handed to Func2Store is the trimmed one, as it is now.

I considered two other places for the conversion. Running CheckFormulaeCodes before CheckFormulae would cure the second case but not the first, and it would change which message appears when both are wrong. Converting inside DoSave looks tidy, since that is where the table is written out, but it changes what a caller finds after DoChecks has returned true, and a caller that saves rows already in stored form would have them converted again. The form returns the result of DoChecks as its own and separately calls DoSave with the drawing, so keeping the conversion at the end of a successful DoChecks leaves that arrangement as it is.

The new pass has to handle the same awkward rows as the loop it takes over from. Deleted rows are skipped first, because reading a column of a deleted DataRow throws. A null cell gives an empty string from DBNull's ToString, and a blank one trims to empty, so both are left untouched rather than being given a converted empty value. One thing I am not changing: if DoChecks succeeds and is called again without a reload, the second run still starts from stored text, as it does today. Several comments describe CheckFormulae as the converter, and they need to say that DoChecks does it on success.

A test should pin down three outcomes. With a good formula followed by a broken one, DoChecks returns false and both SFFormula cells equal what was entered. With good formulae and a failing code check, it returns false and the cells are again unchanged. With everything valid, it returns true and each non-empty cell equals Func2Store of its trimmed text, while null cells remain null. The failing cases show a message box through ilLIB, so the test would probably need a way round that.

@@ -4,9 +4,10 @@
  * the parameters and formulae tables bind directly to two grids. A third grid shows a checklist
  * built from the library's structural elements. m_ShapeDs is the shared state that every table
  * accessor reads, and the accessors return null until Init loads it. Formulae are shown in view
- * form and turned back into stored form only inside CheckFormulae, so DoChecks has to run before
- * DoSave. DoSave writes the drawing, rebuilds the thumbnail and side count, syncs the link rows
- * and saves the whole DataSet.
+ * form and turned back into stored form only at the end of DoChecks, once every check has passed,
+ * so DoChecks has to return true before DoSave; after a failed check they are still in view form.
+ * DoSave writes the drawing, rebuilds the thumbnail and side count, syncs the link rows and saves
+ * the whole DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -181,7 +182,7 @@
 			ilUIUtils.AssignDataSource(xgParams, ShapeParams);
 
 			// Stored formulae are turned into view form for editing; null cells are skipped.
-			// CheckFormulae converts them back.
+			// DoChecks converts them back once every check has passed.
 			foreach (DataRow row in ShapeFormulae.Rows)
 			{
 				if (row["SFFormula"] == DBNull.Value) continue;
@@ -340,8 +341,9 @@
 
 		/// <summary>
 		/// Checks that each formula parses and evaluates against the parameter defaults, and
-		/// returns the first error with the formula text appended. On success each checked formula
-		/// is rewritten into stored form, so this has side effects on the formulae table.
+		/// returns the first error with the formula text appended. The formulae table is only read
+		/// here, so the user's text survives a failed check; StoreFormulae does the conversion into
+		/// stored form.
 		/// </summary>
 		private string CheckFormulae()
 		{
@@ -382,10 +384,28 @@
 					if (exp.Errors.Count > 0)
 						return $"( {exp.Errors[0].Message}) ({formula})";
 				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Rewrites every non-empty formula from view form into stored form. DoChecks calls it after
+		/// the last check, so a failed check never leaves some of the formulae converted.
+		/// </summary>
+		private void StoreFormulae()
+		{
+			var dtShapeFormule = (xgFuncs.DataSource as DataTable);
+			foreach (DataRow rowShFrm in dtShapeFormule.Rows)
+			{
+				if (rowShFrm.RowState == DataRowState.Deleted) continue;
+
+				// Null and blank cells are left as they are; DBNull gives an empty string here.
+				var formula = rowShFrm["SFFormula"].ToString().Trim();
+				if (formula == "") continue;
+
 				rowShFrm["SFFormula"] = ilLIB.Func2Store(formula);
 			}
-
-			return null;
 		}
 
 		/// <summary>
@@ -509,8 +529,8 @@
                 }
             }
 
-			// Saves all four tables, including grid edits and the formulae that CheckFormulae
-			// rewrote into stored form.
+			// Saves all four tables, including grid edits and the formulae that DoChecks converted
+			// into stored form after its last check.
 			Utilities.exnServices.ExnAppServices.Lib.SaveData(m_ShapeDs);
 			return m_ShapeId;
 		}
@@ -551,7 +571,7 @@
             }
 
 			// Runs after CheckParamsCodes so the parameter codes it uses are already trimmed and
-			// valid; it also converts formulae to stored form.
+			// valid. The formulae stay in view form, whatever the result.
 			errStr = CheckFormulae();
 			if (!string.IsNullOrEmpty(errStr))
 			{
@@ -559,12 +579,17 @@
 				return false;
 			}
 
+			// This check can still fail after all formulae have passed, so they must not have been
+			// converted yet.
 			errStr = CheckFormulaeCodes();
 		    if (!string.IsNullOrEmpty(errStr))
 		    {
 			    ilLIB.MsgBox(errStr);
 				return false;
 			}
+
+			// Nothing can fail validation any more, so the formulae may now leave view form.
+			StoreFormulae();
 
 			return true;
 		}
